Chain lightning currently jumps through solid walls. When the bolt strikes an enemy, the follow-up arcs pick targets only by distance inside a sphere around the hit point, so an enemy hiding behind a wall or in the next room gets zapped as if it stood in the open. Level designers should be able to choose which layers stop an arc. The chain should then jump only to enemies it can reach in a straight line and route around cover when it can. Weapons that set nothing should behave exactly as they do now.

Both chain paths in this weapon gather their candidates with Physics.OverlapSphere around an origin. In expandArea the radius is maxArcArea, and in expand it is maxArcLength. Each then repeatedly takes the collider whose transform.position is nearest to the origin. The only filters are whether the collider carries an Enemy and whether that enemy is already in hitEnemies. Nothing asks whether anything solid lies between the origin and the target. OverlapSphere ignores occlusion by design, so the gap is real: an arc can leap from an enemy in a corridor to one on the far side of a wall. The LightningEffect bolt is then drawn straight through the geometry.

I want an opt-in set of layers that stop arcs. I will add a public LayerMask, arcBlockingLayers, next to the other arc tuning fields. The one rule will be that an arc may only go from its origin to a collider when Physics.Linecast between the two points hits nothing on those layers. A LayerMask field left unset serialises as 0. A Linecast with mask 0 never reports a hit, so every existing prefab keeps its current behaviour without anyone touching it.

I will put the test in a small private helper, arcReaches, that takes the two endpoints. When the mask value is 0 it returns true at once and makes no cast, so unconfigured weapons pay no physics cost. Otherwise it returns the negation of the Linecast. The method name is lowercase, like attack, expand and expandArea. I will place the helper just above WaitThenDamage so that coroutine's summary stays attached to it.

Several other approaches come to mind from the surrounding code, and I reject them. One is to filter the OverlapSphere result once, up front, against the first origin. That fits expand, whose origin never changes, but it is wrong for expandArea. There the origin moves to each struck enemy (origin = nearestCollider.transform.position), so an enemy hidden from the first hit point may be in plain view from the second. Another is to drop a blocked candidate as soon as it turns up as the nearest. That throws away enemies a later origin could still reach. So the reachability check has to sit inside the nearest search itself. Each pass looks for the nearest collider that is reachable from the current origin. Blocked colliders are skipped for that pass and stay in collidersList.

Doing this changes how the loops start. Today nearestCollider is seeded with collidersList[0], which might be a blocked collider. I will seed it with null instead. A collider then wins if it is reachable and either nothing has been chosen yet or it is closer by sqrMagnitude than the current choice. If the pass ends with null, nothing left in the list is reachable from the current origin. The loop must then break, because the next line would otherwise read gameObject from a null nearestCollider.

That break also settles termination. In the present loops every pass removes one collider or returns. In the new loops every pass either removes one collider or leaves the loop, so both still end after at most as many passes as OverlapSphere returned colliders. Non-enemy and already-struck colliders are still removed once they become the nearest reachable one, just as today.

In expand the origin is a parameter that never moves within one call. So a null result there means no reachable collider remains at this level. Breaking falls through to the existing return 0, which already means this branch adds no more enemies. The recursion still checks hitEnemies.Count against maxArcs before going deeper and returns killedEnemies otherwise. The new rule simply applies again at each level from the newly struck collider. I will extend expand's summary so that "no new enemy" also covers enemies behind cover.

In expandArea a break ends the whole area chain. Even the blocked colliders still in the list can only be reached from some later origin, and no later origin will come once no reachable collider is left. The kill prediction from enemy.Health(), the StartCoroutine call with arcDelay * hitEnemies.Count, and the update of origin all stay exactly as they are. They only run for colliders that passed the new check.

The summary of expandArea currently says it strikes every unstruck enemy within maxArcArea. That becomes false once a wall can hide some of them, so I will rewrite it. It will say the chain strikes the unstruck enemies it can reach without crossing arcBlockingLayers and stops once none of the remaining colliders can be reached from its latest origin. I will keep the delay example, since the arithmetic does not change.

I need to choose the endpoints for the cast. I will cast from the origin to the candidate's transform.position, because that is the point the nearest search already measures. In expand it is also exactly where the bolt is drawn. In expandArea the bolt ends 0.2 units above enemy.transform.position, which is a small enough difference that I will not invent a second rule for it. The catch is that transform positions of enemies often sit at their feet. Origins after the first are such positions too. So if a designer puts the floor into the mask, most arcs would graze it and be blocked. Enemy layers in the mask would be a mistake for a similar reason: Linecast would report the target's own collider. The field comment will say to list walls and keep the floor and enemy layers out.

Here is a worked example. Take maxArcArea 5 and arcDelay 0.1. The ray hits enemy A with its hit point at about (0,0,0), so A is already in hitEnemies. Enemy B stands at (2,0,0) behind a thin wall at x = 1. Enemy C stands at (0,0,3) in the open. Today A is skipped and B is nearest at distance 2, so B is struck after 0.1 s through the wall. The origin then moves to B, and C is struck after 0.2 s. With the wall's layer in arcBlockingLayers, the first pass skips B as unreachable and picks C at distance 3, which is struck after 0.1 s. The origin moves to C. If the wall does not cover the line from C to B, B is struck from there after 0.2 s and the chain goes around the wall. If the wall covers that line too, the next pass finds nothing reachable, the loop breaks, and B is untouched. The returned kill count only includes C.

With arcBlockingLayers left empty, the same scene plays out exactly as it does today. arcReaches returns true for every collider, and the seeded null is replaced by the first collider in the list. Because the comparison stays strictly less-than, ties still go to the earliest collider in the list, just as when collidersList[0] was the seed.

There is a cost when the mask is set. The nearest search runs once per struck or discarded collider and now casts once per remaining candidate. For n colliders in the sphere that is on the order of n squared Linecasts. Chains here are tuned in single digits, so that is acceptable. The short-circuit on an empty mask means nobody pays it without asking.

The primary ray in attack is out of scope. It already gathers its hits with RaycastAll on layers 9 to 11 and decides piercing on its own terms. Only the arcs that leave a struck enemy are governed by the new field.

A play-mode test should pin down four things. First, with the mask empty, the struck set and the per-enemy delays match today's for the same layout. Second, with a wall layer set, an enemy directly behind a wall is never struck from the hit point. Third, that same enemy is struck when another enemy with a clear view of it is struck first. Fourth, an area chain whose only remaining candidates are all blocked ends without hanging. expand should get the matching check: with maxArcs above two and one blocked neighbour, its recursion returns 0 at that level instead of jumping.

@@ -15,6 +15,11 @@
 	public float maxArcLength;
 	public float maxArcArea;
 	public float arcDelay;
+	
+	// Layers that stop an arc, such as walls. An arc only jumps to a collider when the straight
+	// line from its origin to the collider's position crosses none of these layers. Keep the floor
+	// and the enemy layers out of it. Left empty, nothing blocks an arc and no casts are made.
+	public LayerMask arcBlockingLayers;
 	
 	public SoundType shootSoundType;
 	
@@ -72,8 +77,9 @@
 	
 	/// <summary>
 	/// Jumps to the nearest unstruck enemy within maxArcLength, then recurses from it. Each level
-	/// adds one enemy, so the depth is bounded by maxArcs. Returns 0 when the nearby colliders hold
-	/// no new enemy.
+	/// adds one enemy, so the depth is bounded by maxArcs. Only colliders the arc can reach without
+	/// crossing arcBlockingLayers are considered. Returns 0 when the nearby colliders hold no new
+	/// enemy that can be reached that way.
 	/// </summary>
 	private int expand(Vector3 origin, List<Enemy> hitEnemies, int layerMask) {
 		int killedEnemies = 0;
@@ -84,11 +90,19 @@
 			collidersList.Add(collider);
 		}
 		while (collidersList.Count > 0 && hitEnemies.Count < maxArcs) {
-			Collider nearestCollider = collidersList[0];
+			// Only colliders the arc can reach from origin compete for nearest.
+			Collider nearestCollider = null;
 			foreach (Collider collider in collidersList) {
-				if ((collider.transform.position - origin).sqrMagnitude < (nearestCollider.transform.position - origin).sqrMagnitude) {
+				if (!arcReaches(origin, collider.transform.position)) {
+					continue;
+				}
+				if (nearestCollider == null || (collider.transform.position - origin).sqrMagnitude < (nearestCollider.transform.position - origin).sqrMagnitude) {
 					nearestCollider = collider;
 				}
+			}
+			if (nearestCollider == null) {
+				// Everything left lies behind cover from origin, so this branch of the chain ends.
+				break;
 			}
 			Enemy enemy = nearestCollider.gameObject.GetComponent<Enemy>();
 			if (enemy != null && !hitEnemies.Contains(enemy)) {
@@ -114,10 +128,12 @@
 	}
 	
 	/// <summary>
-	/// Strikes every unstruck enemy within maxArcArea of the first origin, but picks each next
-	/// target as the nearest to the last one, so the arcs form a path. Each delay grows with the
-	/// count of struck enemies: with arcDelay 0.1 and one enemy already hit, the next lands after
-	/// 0.1 s, then 0.2 s.
+	/// Strikes the unstruck enemies within maxArcArea of the first origin, picking each next
+	/// target as the nearest to the last one, so the arcs form a path. A target is only picked
+	/// when the arc from the current origin to it crosses nothing on arcBlockingLayers; the chain
+	/// stops once no remaining collider can be reached from its latest origin. Each delay grows
+	/// with the count of struck enemies: with arcDelay 0.1 and one enemy already hit, the next
+	/// lands after 0.1 s, then 0.2 s.
 	/// </summary>
 	private int expandArea(Vector3 origin, List<Enemy> hitEnemies, int layerMask) {
 		int killedEnemies = 0;
@@ -128,11 +144,19 @@
 			collidersList.Add(collider);
 		}
 		while (collidersList.Count > 0) {
-			Collider nearestCollider = collidersList[0];
+			// Blocked colliders are passed over but kept, since a later origin may reach them.
+			Collider nearestCollider = null;
 			foreach (Collider collider in collidersList) {
-				if ((collider.transform.position - origin).sqrMagnitude < (nearestCollider.transform.position - origin).sqrMagnitude) {
+				if (!arcReaches(origin, collider.transform.position)) {
+					continue;
+				}
+				if (nearestCollider == null || (collider.transform.position - origin).sqrMagnitude < (nearestCollider.transform.position - origin).sqrMagnitude) {
 					nearestCollider = collider;
 				}
+			}
+			if (nearestCollider == null) {
+				// No remaining collider can be reached from the current origin, so the chain stops.
+				break;
 			}
 			Enemy enemy = nearestCollider.gameObject.GetComponent<Enemy>();
 			if (enemy != null && !hitEnemies.Contains(enemy)) {
@@ -153,6 +177,17 @@
 	}
 	
 	/// <summary>
+	/// True when the straight line from 'from' to 'to' crosses nothing on arcBlockingLayers. With
+	/// the mask left empty every arc is allowed and no cast is made.
+	/// </summary>
+	private bool arcReaches(Vector3 from, Vector3 to) {
+		if (arcBlockingLayers.value == 0) {
+			return true;
+		}
+		return !Physics.Linecast(from, to, arcBlockingLayers.value);
+	}
+	
+	/// <summary>
 	/// This runs on this weapon, so it stops if the weapon's object is disabled or destroyed first.
 	/// </summary>
 	IEnumerator WaitThenDamage(Vector3 origin, Vector3 position, Enemy enemy, float waitTime) {
